The path helper only builds open curves. Its control points are extrapolated past the first and last anchors, so a patrol route that should loop back to its start cannot be expressed. Duplicating the first anchor at the end leaves a visible kink where the curve rejoins itself. The even resampling also always places the final sample exactly on the end of the curve. On a loop that repeats the starting point, so anything cycling through the samples pauses for a step at the seam. I want an opt-in way to get a smooth closed loop whose samples cycle cleanly. Existing callers must behave exactly as they do now.

Today `controlPointGenerator` copies the path into an array two longer and invents the outer points by mirroring. The first extra point is `cps[1] + (cps[1] - cps[2])` and the last is mirrored the same way from the other end. `Interp` treats the array as `pts.Length - 3` Catmull-Rom sections, so an open path of n anchors gives n - 1 sections running from the first anchor to the last. Nothing ever connects the last anchor back to the first. The only workaround is to repeat the first anchor at the end. That still leaves mirrored tangents at the seam, so the curve arrives and leaves at different angles.

A Catmull-Rom loop needs wrapped neighbours instead of mirrored ones. The array should be last anchor, all anchors, first anchor, second anchor, which is n + 3 points and therefore n sections. `Interp` needs no change for that, because it only counts sections from the array length. Take anchors A=(0,0,0), B=(1,0,0) and C=(1,1,0). The open generator gives (-1,0,0), A, B, C, (1,2,0), which is two sections ending at C. The closed generator gives C, A, B, C, A, B, which is three sections: A to B, B to C and C to A. At A the tangent of the first section is (B - C)/2. The tangent at the end of the last section, from its quadruple B, C, A, B, is also (B - C)/2, so the loop is smooth at the seam.

The resampling has a matching problem. `parameterizeCPs` spaces targets at `length * index / (numPoints - 1)`, which puts `points[0]` on the start and the last point on the end. On a loop the start and the end are the same place. With four samples on a loop of length L, the samples sit at 0, L/3, 2L/3 and L, and the last one equals the first. If the divisor becomes `numPoints` for a closed curve, the samples sit at 0, L/4, L/2 and 3L/4. Wrapping from the last index to index 0 is then one normal spacing.

I am adding an optional `closed` flag to both public methods and leaving the default false. The two callers, `controlPointGenerator(anchors)` followed by `parameterizeCPs(controlPoints, 30, 0.001f)` or `(controlPoints, 100, 0.1f)`, compile unchanged and take the same open branch they take now. I considered a separate pair of methods for loops. But the control-point layout is the only real difference, and the sampler differs by one divisor, so a flag keeps the logic in one place. The sampler cannot tell whether the control points wrap, so the caller passes the flag to both methods.

For the divisor I compute `gaps` once, next to the `points` allocation, and use it in both the while condition and the fraction `f`. The two expressions must stay identical or the loop condition and the interpolation would disagree. The existing tolerance of 0.0001f and the clamp of f to 1 stay as they are. For a closed curve the last target is a full spacing before the end, so the clamp matters less there, not more.

There are several edge cases. A closed path of one anchor would index `path[1]`, so the fourth wrapped point falls back to `path[0]`. That gives four identical points, a single degenerate section and every sample at that point, which is no worse than what the open generator does with degenerate input. A closed path of two anchors becomes B, A, B, A, B, a two-section loop that goes out along the segment from A to B and back along the same segment. With `closed` and `numPoints` of 1, `gaps` is 1, but the loop never asks for an index beyond 0, so nothing divides by zero. The open case with one sample behaves as before, since the while loop stops before evaluating the division.

The doc comments need updating. The generator's summary talks about one "extrapolated" point at each end, which is false for the closed branch. The sampler's summary says "from its start to its end", which no longer holds when closed. I am rewording both, and keeping the remark about unreached points staying `Vector3.zero`, which the closed mode does not change.

Tests should pin down four things. First, the closed generator's output for three anchors is exactly C, A, B, C, A, B. Second, open output is unchanged element by element. Third, with `closed` true the first sample equals the first anchor, no sample coincides with it again, and the distance from the last sample back to the first roughly matches the other spacings. Fourth, the two existing call patterns return identical arrays before and after.

@@ -6,11 +6,25 @@
 public static class Bezier
 {
     /// <summary>
-    /// The path with one extrapolated point added at each end, so the curve passes through every
-    /// point of the path.
+    /// The path with extra points added at each end, so the curve passes through every point of
+    /// the path. When closed is false one point is extrapolated at each end and the curve runs
+    /// from the first point to the last. When closed is true the neighbours wrap around instead,
+    /// so the curve also runs from the last point back to the first and joins smoothly there.
     /// </summary>
-    public static Vector3[] controlPointGenerator(Vector3[] path)
+    public static Vector3[] controlPointGenerator(Vector3[] path, bool closed = false)
     {
+        if (closed)
+        {
+            Vector3[] loop = new Vector3[path.Length + 3];
+            loop[0] = path[path.Length - 1];
+            for (int i = 0; i < path.Length; i++)
+            {
+                loop[i + 1] = path[i];
+            }
+            loop[path.Length + 1] = path[0];
+            loop[path.Length + 2] = path.Length > 1 ? path[1] : path[0];
+            return loop;
+        }
         Vector3[] cps = new Vector3[path.Length + 2];
         for (int i = 0; i < path.Length; i++)
         {
@@ -24,12 +38,15 @@
 
     /// <summary>
     /// numPoints points spaced evenly along the curve, from its start to its end; the length is
-    /// measured in curve-parameter steps of size step. Points the walk does not reach stay
-    /// Vector3.zero.
+    /// measured in curve-parameter steps of size step. When closed is true the spacing is
+    /// length / numPoints instead of length / (numPoints - 1), so the last point stops one
+    /// spacing short of the end and the points can be cycled without repeating the start.
+    /// Points the walk does not reach stay Vector3.zero.
     /// </summary>
-    public static Vector3[] parameterizeCPs(Vector3[] cps, int numPoints, float step)
+    public static Vector3[] parameterizeCPs(Vector3[] cps, int numPoints, float step, bool closed = false)
     {
         Vector3[] points = new Vector3[numPoints];
+        int gaps = closed ? numPoints : numPoints - 1;
         float length = 0;
         Vector3 prev = Interp(cps, 0);
         for (float t = step; t < 1 + step; t += step)
@@ -46,9 +63,9 @@
         {
             Vector3 p = Interp(cps, t > 1 ? 1 : t);
             float seg = Vector3.Distance(prev, p);
-            while (index < numPoints && seg > 0 && walked + seg >= length * index / (numPoints - 1) - 0.0001f)
+            while (index < numPoints && seg > 0 && walked + seg >= length * index / gaps - 0.0001f)
             {
-                float f = (length * index / (numPoints - 1) - walked) / seg;
+                float f = (length * index / gaps - walked) / seg;
                 points[index] = prev + (p - prev) * (f > 1 ? 1 : f);
                 index++;
             }
